In the order merge dialog, whatever EU-merge choice is set when the user presses either merge button becomes the saved default. Someone who wants a different choice for a single run therefore changes the starting choice for every later run, and has to remember to switch it back. Let the user mark the EU-merge choice as applying to this run only: the merge uses it, but the saved setting stays as it was. Offer this on the EU-merge checkbox itself whenever that checkbox is shown, with a hover hint saying which mode is active. It must start switched off each time, and without it saving works as today.

The dialog has two jobs that are currently welded together. It tells the caller how to merge through IsAllMerge and SelectMergeType, and it records the EU-merge choice under JSON_GTA_Ali_EuMerge. Both IgnroeMerged_Click and FullMerger_Click call SaveSetting with SelectMergeType.ToString() unconditionally before they set IsAllMerge and DialogResult. There is no way to confirm a merge without also rewriting the default.

That is right for someone whose preference has really changed, but wrong for an exception. Suppose the stored text is "Merge" and the user unticks the checkbox because one batch has to stay separate. SelectMergeType becomes NotMerge, the button saves "NotMerge", and the next time the window opens it reads that value as its starting choice. The user asked for one exception and got a new default, with nothing on screen to say so. The only ways out today are to cancel, which saves nothing but also merges nothing, or to come back later and restore the choice by hand.

What I want is a switch that separates the answer given to the caller from the value that is stored. The callers already pass mergerHint.SelectMergeType straight into MergerAll and MergerSelect, so the chosen type reaches the merge without going through the setting. Leaving the setting alone for one run should therefore not alter what that run does, although it still has to be checked that the merge code does not read the same setting again on its own.

The switch belongs to the EU-merge checkbox, because that is the choice it qualifies. I put it in a context menu on chkIsMergeEu as a checkable item, "仅本次生效". A second visible checkbox would be easier to find, but it would need a place in the window layout, and it would give a rare option the same weight as the main choice. Since a context menu is easy to miss, the checkbox also gets a tooltip that points to the right-click menu while the option is off, and says the choice will not be saved while it is on. If the markup already gives the checkbox a tooltip or a context menu, mine replaces it, so that needs a look before merging.

I considered a constructor argument instead, but the caller cannot know whether the user means this run as an exception. Only the person in front of the dialog knows that. It would also touch the signature both callers use, for no benefit. Saving only when the value differs from the loaded one does not help either, because an exception is by definition a different value and would still be stored.

The two buttons must behave the same, so I move the save into one method, SaveMergeType, which returns early when _isOnlyOnce is set and otherwise makes the same SaveSetting call with the same key and text. Both handlers call it at the point where they save now, before IsAllMerge and DialogResult are assigned, so the order of effects in the ordinary case does not move. Keeping the condition in two handlers would invite one of them to drift.

With the new lines, the example above goes differently once the user turns on the option. The checkbox is unticked, SelectMergeType is NotMerge, and the caller receives NotMerge; SaveMergeType returns without writing, so the stored text is still "Merge" and the next window starts from it. If the option is left off, the same clicks still save "NotMerge", just as they do now. A stored "NotMerge" with the checkbox ticked and the option off likewise still becomes "Merge".

The hidden case needs care. When isShowEuMerge is false the checkbox is collapsed and the user cannot right-click it, so I only build the menu when it is shown. _isOnlyOnce then stays false and both buttons keep saving the current type, which matches the existing comment that a loaded value is still saved while the checkbox is hidden. If the setting is blank and the option is on, nothing is written and it stays blank.

The option must not be sticky, or it would turn into another hidden default. It lives in a plain private field that starts as false, and the callers construct a new OrderMergerHint when they ask, so every dialog begins in the saving mode. I do not store the option anywhere, which also avoids a new setting key. The order of the user's actions does not matter: the menu item only sets the flag and the tooltip, and SelectMergeType is read when a button is pressed.

A checkable MenuItem flips IsChecked before it raises Click, so OnlyOnce_Click can copy the value straight from the item. Turning the option on and off again therefore returns the dialog to normal saving. The comment at the top of the file says that either merge button writes the choice back, and the one in the ignore handler says the type is saved before closing. Both become too strong, so I correct them.

A test or manual check should pin down four things. With the option on, each merge button returns the chosen SelectMergeType and the expected IsAllMerge while the stored text is untouched. With the option off, each button stores the chosen name. With isShowEuMerge false, the setting is still saved on either button. Finally, a dialog opened after a one-time run starts with the option off and with the old default in place.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks how to merge orders and returns the answer through DialogResult, IsAllMerge
  * and SelectMergeType. The EU-merge choice is read from the saved setting JSON_GTA_Ali_EuMerge
- * when the window opens, the checkbox can change it, and either merge button writes it back.
- * Cancel saves nothing.
+ * when the window opens, the checkbox can change it, and either merge button writes it back
+ * unless the user has marked the choice as valid for this run only (context menu of the
+ * checkbox). Cancel saves nothing.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BLL;
@@ -24,6 +25,10 @@
             // The EU-merge checkbox is shown only when the caller asks for it. A value loaded from
             // the setting is still saved when the checkbox is hidden.
             this.chkIsMergeEu.Visibility = isShowEuMerge ? System.Windows.Visibility.Visible : Visibility.Collapsed;
+            if (isShowEuMerge)
+            {
+                this.InitOnlyOnceMenu();
+            }
             var mergeConfig = SettingBLL.CreateInstance().GetSetting(JSON.GTA.Entity.SettingKeys.JSON_GTA_Ali_EuMerge);
             if (!string.IsNullOrWhiteSpace(mergeConfig))
             {
@@ -46,6 +51,12 @@
         /// </summary>
         public bool IsAllMerge { get; private set; }
         public EuMergeType SelectMergeType { get; private set; }
+
+        /// <summary>
+        /// 仅本次生效，不写回已保存的设置
+        /// </summary>
+        private bool _isOnlyOnce = false;
+
         /// <summary>
         /// 选择单据
         /// </summary>
@@ -53,9 +64,10 @@
         /// <param name="e"></param>
         private void IgnroeMerged_Click(object sender, RoutedEventArgs e)
         {
-            // The current merge type is saved before the dialog closes. IsAllMerge set to true
-            // tells the caller to skip orders that are already merged.
-            SettingBLL.CreateInstance().SaveSetting(JSON.GTA.Entity.SettingKeys.JSON_GTA_Ali_EuMerge, this.SelectMergeType.ToString());
+            // The current merge type is saved before the dialog closes, unless it is meant for
+            // this run only. IsAllMerge set to true tells the caller to skip orders that are
+            // already merged.
+            this.SaveMergeType();
             this.IsAllMerge = true;
             this.DialogResult = true;
         }
@@ -66,7 +78,7 @@
         /// <param name="e"></param>
         private void FullMerger_Click(object sender, RoutedEventArgs e)
         {
-            SettingBLL.CreateInstance().SaveSetting(JSON.GTA.Entity.SettingKeys.JSON_GTA_Ali_EuMerge, this.SelectMergeType.ToString());
+            this.SaveMergeType();
             // Saves the setting the same way as the ignore button but reports IsAllMerge as false.
             this.IsAllMerge = false;
             this.DialogResult = true;
@@ -80,6 +92,46 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 保存欧盟合单方式
+        /// </summary>
+        private void SaveMergeType()
+        {
+            // A one-time choice still reaches the caller through SelectMergeType, but the saved
+            // default is left alone.
+            if (this._isOnlyOnce)
+            {
+                return;
+            }
+            SettingBLL.CreateInstance().SaveSetting(JSON.GTA.Entity.SettingKeys.JSON_GTA_Ali_EuMerge, this.SelectMergeType.ToString());
+        }
+
+        /// <summary>
+        /// 初始化“仅本次生效”右键菜单
+        /// </summary>
+        private void InitOnlyOnceMenu()
+        {
+            var onlyOnceItem = new MenuItem { Header = "仅本次生效", IsCheckable = true };
+            onlyOnceItem.Click += this.OnlyOnce_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(onlyOnceItem);
+            this.chkIsMergeEu.ContextMenu = menu;
+            this.UpdateOnlyOnceTip();
+        }
+
+        private void OnlyOnce_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked has already been switched when Click is raised.
+            this._isOnlyOnce = ((MenuItem)sender).IsChecked;
+            this.UpdateOnlyOnceTip();
+        }
+
+        private void UpdateOnlyOnceTip()
+        {
+            this.chkIsMergeEu.ToolTip = this._isOnlyOnce ? "当前选择仅本次生效，不会保存" : "当前选择会被保存，右键可设为仅本次生效";
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
